The input dialog has a fixed layout, so it does not fit what it is given. A prompt longer than one line runs off the right edge. Info or validation text longer than about two lines is cut off at the bottom of its label. Empty info or validation text still leaves blank bands in the dialog. Callers pass arbitrary strings here, including long validation explanations, and the user has to read all of them. The labels should wrap at the width of the text box. The dialog should grow to show everything and shrink when a label is empty, without moving buttons while it is open.

Today every position in the dialog comes straight from the designer code and never changes. lblPrompt is AutoSize at (12, 9). lblInfo is a fixed 360 by 30 box at (12, 29). tbInput sits at (12, 62). lblValidation is another fixed 360 by 30 box at (12, 88). Both buttons sit at a top of 121, and the client area is 384 by 156. The constructor and the Get overloads only assign text, a password flag and a predicate. Nothing afterwards looks at how much room that text needs.

That causes three distinct faults. First, because lblPrompt is AutoSize without any width limit, it never wraps. A long prompt makes it a single line that runs past the 384-pixel client width and is clipped at the form edge. Second, lblInfo and lblValidation are not AutoSize, so they do wrap, but only inside 30 pixels. With the default font that is roughly two lines, and anything beyond that is cut off. Callers of the validation overload are the most likely to pass a long explanation of why the input was refused. Third, the space is reserved whether or not there is text. In the plain and password overloads lblValidation.Text is never set, yet the 30 pixels between the text box and the buttons stay empty. An empty info string leaves a similar gap between prompt and text box.

One fix the form itself suggests is to make every label AutoSize with a MaximumSize width, or to move the controls into a TableLayoutPanel and let the form AutoSize. That means restructuring the designer section, and AutoSize timing on labels whose text is set after InitializeComponent is easy to get wrong. A second option is to grow the form when OK is refused and the red label appears. But that moves the buttons of a dialog that is already open, possibly under the cursor. A not-yet-shown label's Visible also reads false, so it cannot tell which labels will show.

So I measure once, after the texts are known, and stack the controls top to bottom. A new private method, ArrangeControls, starts at lblPrompt's current top. It places each label through a helper, PlaceLabel. PlaceLabel sets the label's top, measures its text with TextRenderer.MeasureText at the text box's width with TextFormatFlags.WordBreak, gives the label that width and the measured height, and returns the top for the next control. The next control starts a fixed Spacing of 6 pixels further down. An empty label gets a height of zero and takes no spacing. After the prompt and info labels come tbInput, then lblValidation, then both buttons on the same row. The client height becomes the buttons' bottom plus twice the spacing. That keeps the 12-pixel bottom margin the designer had between the buttons' bottom at 144 and the height of 156. The width is left alone, so nothing moves sideways.

lblValidation gets its room whenever it has text, even though it starts hidden. This is the point of arranging at construction rather than on failure. When btnOK_Click sets the label visible, the text already has its full measured height below the text box, and the buttons stay where the user last saw them. btnOK_Click needs no change for this.

There are two call sites. The constructor ends with ArrangeControls, which covers the plain and password paths, because their validation text stays empty. The validation overload sets lblValidation.Text after construction, so it calls box.ArrangeControls again. That second pass recomputes everything from the prompt down. It is cheap and avoids depending on what the first pass left behind.

The designer entry for lblPrompt has to lose AutoSize = true. An AutoSize label would override the size PlaceLabel assigns and keep growing sideways. It gets a fixed Size of 360 by 13 instead, which is the same width as the other labels and the text box. The height is only a starting value that ArrangeControls replaces. I leave the other designer sizes as they are; they serve as the widths before measuring. The header comment at the top describes how the dialog behaves, so it gains a sentence saying that labels wrap at the text box's width and that the dialog fits itself to them.

Some edge cases. Control.Text never returns null, so an empty or null prompt, info or validation string simply takes no room. Text containing an ampersand is measured the same way the label draws it, since MeasureText handles prefix characters by default, just as a label does with UseMnemonic. A predicate with an empty fail prompt still works. The label has zero height, so showing it changes nothing on screen, which is what an empty red label looked like before anyway. The plain and password overloads now produce a shorter dialog, because the unused validation band is gone. That is the intended, visible difference. Results, returned text and button behaviour do not change.

For an example, take the plain overload with prompt "Name:" and empty info. Today the text box is at 62, the buttons are at 121, and the client height is 156. That leaves an empty band where info would be and another where the validation text would be. Under the new lines the prompt stays at top 9 with one line's height, about 13 pixels with the default font. Info takes nothing, so the text box starts at about 28 and ends at about 48. The buttons, at the default 23-pixel height, start at about 54, and the client height comes to about 89.

For a second example, take the validation overload with an info string long enough to wrap to three lines and a two-sentence fail prompt that also wraps to three lines. Today the third line of each is cut off, because each label is only 30 pixels tall, and the buttons stay at 121. Under the new lines each label is as tall as its three wrapped lines. The text box sits below the whole info text, the buttons sit below the whole validation text, and the dialog grows by the difference.

A test should build the dialog through the private constructor, or by reflection, and check a few things. With an empty info, tbInput's top is the prompt's bottom plus 6. With an empty validation text, the buttons' top is tbInput's bottom plus 6. With a long info string, the info label's bottom is above tbInput's top and its height is more than 30. The client height is always the buttons' bottom plus 12. A long single-line prompt should come out with a label width of 360 and more than one line of height.

@@ -4,7 +4,8 @@
  * input, and passes it to ShowInput, which shows it, reads the text box and disposes the form. OK
  * closes the dialog only when no predicate is set or the predicate returns false; otherwise the
  * red validation label appears and the dialog stays open. Cancel closes through the button's own
- * DialogResult.
+ * DialogResult. The labels wrap at the text box's width and the dialog grows or shrinks to fit
+ * them; an empty label takes no room.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// </summary>
         Predicate<string> m_ValidationFails;
 
+        /// <summary>
+        /// Vertical gap between stacked controls; twice this is the margin below the buttons.
+        /// </summary>
+        private const int Spacing = 6;
+
         #endregion
 
         /// <summary>
@@ -49,6 +55,7 @@
             lblPrompt.Text = a_Prompt;
             lblInfo.Text = a_Info;
             Text = a_Title;
+            ArrangeControls();
         }
 
         #region Public Methods
@@ -69,6 +76,8 @@
         {
             InputBox box = new InputBox(a_Prompt, a_Info, a_Title);
             box.lblValidation.Text = a_ValidationFailPrompt;
+            // The validation text now needs its room, so the controls are stacked again.
+            box.ArrangeControls();
             // When this is left null, btnOK_Click accepts any text, including an empty one.
             box.m_ValidationFails = a_ValidationFails;
             return ShowInput(box, out a_Input);
@@ -90,6 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the controls from the prompt down, giving each label the height its text needs
+        /// when wrapped at the text box's width, and fits the client area to the buttons.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int top = PlaceLabel(lblPrompt, lblPrompt.Top);
+            top = PlaceLabel(lblInfo, top);
+
+            tbInput.Top = top;
+            top = tbInput.Bottom + Spacing;
+
+            // The validation label gets its room up front, even while hidden, so showing it in
+            // btnOK_Click never has to move the buttons of an open dialog.
+            top = PlaceLabel(lblValidation, top);
+
+            btnOK.Top = top;
+            btnCancel.Top = top;
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + 2 * Spacing);
+        }
+
+        /// <summary>
+        /// Sizes a_Label to its wrapped text and returns where the next control starts. An empty
+        /// label takes no room at all.
+        /// </summary>
+        private int PlaceLabel(Label a_Label, int a_Top)
+        {
+            a_Label.Top = a_Top;
+            if (a_Label.Text.Length == 0)
+            {
+                a_Label.Height = 0;
+                return a_Top;
+            }
+
+            Size needed = TextRenderer.MeasureText(a_Label.Text, a_Label.Font,
+                new Size(tbInput.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            a_Label.Size = new Size(tbInput.Width, needed.Height);
+            return a_Top + needed.Height + Spacing;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -125,7 +174,7 @@
             // 
             // lblPrompt
             // 
-            this.lblPrompt.AutoSize = true;
+            this.lblPrompt.Size = new Size(360, 13);
             this.lblPrompt.Location = new Point(12, 9);
             this.lblPrompt.Name = "lblPrompt";
             //
